The start-up tests check a first start on empty data, a missing current year file and a damaged year file. They never check an ordinary restart where every file already exists. Nothing shows that such a start is silent and leaves the year file alone. Nothing covers a restart where only the previous year's file is gone. The "start once on fresh data, then close" setup is also copied by hand into each test that needs existing files. Existing-data start-up should be covered by one shared preparation step, and both of these restart cases should be checked.

Today the tests here exercise start-up from three angles. FreshStartMakesTheDataFilesAndShowsTheMenu starts on an empty data folder and expects two notices, the previous year's first. NewYearFileInheritsTheUserAreasItemValuesAndNotificationsOfThePreviousYear deletes the current year's file and expects one notice plus inherited markers. DamagedYearFileAndTheClinicNumberAreSeenAtStart truncates the year file to 1000 bytes and expects the damage message. The last two begin with the same three lines: `Ui.FreshData()`, a `List<string> texts` declaration, and `CloseMenu(StartMenu(out texts))`. That sequence is how a test gets a data folder whose year and data files already exist.

The gap is the most common start of all: a start where nothing is missing and nothing is damaged. No test asserts that such a start shows no message box. No test asserts that it leaves the current year's file as it is instead of making it again. A regression that re-created the year file on every start, or showed a stray notice, would pass every test here. The previous-year file is also only ever created together with the current one on a first start. The case where just that file disappears is not covered, even though the first test shows the previous year's file gets its own notice.

I want a small shared helper, `StartedData`, beside `StartMenu`, `FreshMenu` and `CloseMenu`. It makes fresh data, starts the menu once, closes it and returns the folder. It replaces the copied setup in the new-year and damaged-file tests, and the two new cases use it too. It is internal static like the other helpers, so other test classes could use it later. ChildTests currently does its own `CloseMenu(StartMenu(out texts))`, but I leave that file alone.

The other option is a flag on `FreshMenu` that starts twice. I don't take it. `FreshMenu` returns a live form, and the tests that need existing data want to change files between the first and second start: delete a year file, truncate it, write markers. The helper has to hand back the folder with the menu closed. That is why it returns the string from `Ui.FreshData()` and keeps no form.

`StartedData` throws away the first start's texts. Their content is already pinned by FreshStartMakesTheDataFilesAndShowsTheMenu, so repeating those assertions would add nothing. Each caller still declares its own `texts` for the second start, so the later assertions in the new-year and damaged tests read exactly what they read today. The damaged test previously computed the year file path from `DateTime.Now.Year`, and I keep that expression unchanged.

The first new case is a restart on existing files. It writes the ASCII marker "KEEP" at offset 1000 of the current year's file and starts the menu again. It asserts that `texts` is empty, that the marker is still there, and that the int at offset 199991 still equals the number of non-blank lines of Master/SS.csv, counted the same way as in the first test. I chose offset 1000 because the new-year test treats it as a user area copied from the previous year. That makes it a place start-up is meant to carry over, not to reinitialise. If the file were re-created, it would probably inherit the previous year's bytes at offset 1000. Those are zero on fresh data, so the check would read four zero bytes instead of "KEEP" and fail.

Here is a concrete run. On a fresh folder with the year at 2026, the first start inside `StartedData` creates 2025.wtn and 2026.wtn and shows two notices, which are discarded. The marker then goes into 2026.wtn. The second start should find both files present, so `texts` is expected to be an empty list. The damaged-file test supports this: its second start on existing files reports exactly one message, and that one comes from the truncation.

The second new case deletes only the previous year's file, marks the current one the same way, and restarts. The expected result is a single notice that contains "2025年の年間ファイル(2025.wtn)", in the same form the first test uses for the previous year. The 2025.wtn file should exist again afterwards, and "KEEP" should still sit at offset 1000 of 2026.wtn. I assert with `Assert.Single` and `Assert.Contains`, not with a full string. The first test only pins the year-and-file-name part of the previous year's notice. The full wording is known only for the current year's notice, from the new-year test, and I don't assume the two are the same.

One edge to think about is order. Could making the previous year's file trigger anything on the current one, such as carrying values over? Start-up probably checks the current year's file for existence before inheriting from the previous one. That is what the new-year test relies on, since it deletes the current file and gets one notice. If the current file exists, nothing should be copied into it, and the marker pins exactly that. Another edge is a run just after midnight on 31 December. The first three tests here read `DateTime.Now.Year` separately from start-up, and these cases share that exposure; I accept it, as the existing tests do.

Both new tests run inside `Ui.Run`, like the others, so the form is created on the test UI thread. Both close the form with `CloseMenu` before asserting, so any message box shown on close is answered and the files are no longer held open when they are read. They use only what the file already uses: `Files.Put`, `Encoding.ASCII`, `File.ReadAllBytes`, `BitConverter`. No new import is needed.

The header comment lists what the file covers and which helpers are shared with other test classes. I update it to mention the restart on existing files, the missing previous-year file, and the new shared helper, so it stays accurate. I also place the first new test right after the fresh-start test and the second right after the damaged-file test, so the start-up scenarios read in a sensible order.

Nothing other test classes call changes. `StartMenu`, `FreshMenu` and `CloseMenu` keep their signatures and behaviour. Other test classes call them as `StartTests.StartMenu(out texts)`, with an optional answer such as `MenuTests.ZMsg(...)`, and as `StartTests.FreshMenu()` and `StartTests.CloseMenu(form)`. All of those compile and behave as before. No assertion in the existing tests is dropped or loosened; the two rewritten tests differ only in how they obtain their data folder.

@@ -1,8 +1,9 @@
 /*
  * Starts FormMain on fresh data folders and checks what start-up creates and reports. That covers
- * the year and data files, the menu buttons and headings, a new year file carried over from the
- * previous one, a damaged year file, and the limits on the receipt master. StartMenu, FreshMenu
- * and CloseMenu are shared with the other test classes, which build and close the menu through
+ * the year and data files, the menu buttons and headings, a quiet restart on existing files, a new
+ * year file carried over from the previous one, a missing previous year file, a damaged year file,
+ * and the limits on the receipt master. StartMenu, FreshMenu, CloseMenu and StartedData are shared
+ * with the other test classes, which build and close the menu or prepare started data through
  * them. The texts of message boxes shown during start-up are returned, so the tests can assert on
  * them.
  */
@@ -44,6 +45,16 @@
             // form is disposed afterwards.
             Ui.Answering(() => form.Close());
             form.Dispose();
+        }
+
+        /// <summary>Fresh data folder on which the menu has been started and closed once, so the
+        /// year and data files exist; the folder is returned.</summary>
+        internal static string StartedData()
+        {
+            string data = Ui.FreshData();
+            List<string> texts;
+            CloseMenu(StartMenu(out texts));
+            return data;
         }
 
         [Fact]
@@ -93,13 +104,35 @@
             });
         }
         [Fact]
+        public void RestartOnExistingFilesShowsNoNoticeAndKeepsTheYearFile()
+        {
+            Ui.Run(() =>
+            {
+                string data = StartedData();
+                int year = DateTime.Now.Year;
+                // A marker in the current year's file shows whether the restart leaves the file
+                // as it is rather than making it again.
+                string nen = Path.Combine(data, year + ".wtn");
+                Files.Put(nen, 1000, Encoding.ASCII.GetBytes("KEEP"));
+
+                List<string> texts;
+                FormMain form = StartMenu(out texts);
+                CloseMenu(form);
+                // Both year files and the data files exist, so start-up has nothing to report.
+                Assert.Empty(texts);
+                Assert.Equal("KEEP", Encoding.ASCII.GetString(File.ReadAllBytes(nen), 1000, 4));
+                int items = File.ReadAllLines(Path.Combine(Ui.ExeFolder, "Master", "SS.csv")).Count(l => l.Trim() != "");
+                Assert.Equal(items, BitConverter.ToInt32(File.ReadAllBytes(nen), 199991));
+            });
+        }
+
+        [Fact]
         public void NewYearFileInheritsTheUserAreasItemValuesAndNotificationsOfThePreviousYear()
         {
             Ui.Run(() =>
             {
-                string data = Ui.FreshData();
-                List<string> texts;
-                CloseMenu(StartMenu(out texts));
+                string data = StartedData();
+                List<string> texts;
                 int year = DateTime.Now.Year;
                 string prev = Path.Combine(data, (year - 1) + ".wtn");
                 // Markers go into the previous year's file at offsets the new file is expected to
@@ -136,9 +169,8 @@
         {
             Ui.Run(() =>
             {
-                string data = Ui.FreshData();
-                List<string> texts;
-                CloseMenu(StartMenu(out texts));
+                string data = StartedData();
+                List<string> texts;
                 string nen = Path.Combine(data, DateTime.Now.Year + ".wtn");
                 // Cutting the year file to 1000 bytes damages it, and a clinic name in code page
                 // 932 is written at offset 904 of the patient file.
@@ -156,6 +188,30 @@
                 Assert.Equal(0, cc.FlagDorrarex);
             });
         }
+        [Fact]
+        public void MissingPreviousYearFileIsMadeAgainWithASingleNotice()
+        {
+            Ui.Run(() =>
+            {
+                string data = StartedData();
+                int year = DateTime.Now.Year;
+                string prev = Path.Combine(data, (year - 1) + ".wtn");
+                string nen = Path.Combine(data, year + ".wtn");
+                // Only the previous year's file is deleted; the current one carries a marker so
+                // it can be seen that the restart does not make it again.
+                File.Delete(prev);
+                Files.Put(nen, 1000, Encoding.ASCII.GetBytes("KEEP"));
+
+                List<string> texts;
+                FormMain form = StartMenu(out texts);
+                CloseMenu(form);
+                Assert.Single(texts);
+                Assert.Contains(string.Format("{0}年の年間ファイル({0}.wtn)", year - 1), texts[0]);
+                Assert.True(File.Exists(prev), prev);
+                Assert.Equal("KEEP", Encoding.ASCII.GetString(File.ReadAllBytes(nen), 1000, 4));
+            });
+        }
+
         [Fact]
         public void ReceiptItemsAreRefusedFromAMissingOrTooLongMaster()
         {
